The sniper scope crosshair states several of its rules twice. The two clip events each carry their own copy of the 0.18 s time. The glow start and glow end repeat the same animator check. The LastBullet flag is set in two opposite branches, and switching the aim indicator lists every object once per chapter case. Someone adjusting one copy can easily miss the other and leave the scope half updated. Please simplify these spots so that each rule is stated once, with the scope looking and behaving in play as it does today.

Four pieces of this crosshair say the same thing twice, and in each the copies have to agree for the scope to work. Init builds two AnimationEvent objects field by field, BxEffext and QuitBX wrap one animator call each in an identical condition, PlayRecoil picks between two SetBool calls that differ only in the literal, and OpenOrCloseRedImage has two branches that set the same three properties. None of this is wrong today. The weakness is that a later adjustment has to be made in pairs, and nothing in the code points at the second half of the pair.

The clip events are the plainest case. Event and Event1 differ only in functionName, TimeSlowDown for one and HideWPmodles for the other, while both have time set to 0.18f. If the animation is retimed and only one number is changed, the slowdown and the hiding of the weapon models drift apart. I want a small private method that takes the function name, sets the shared time and adds the event to clip. Init then calls it twice, TimeSlowDown first, so the events are still added in the present order. The names stay as string literals in Init, because Unity finds the receiving methods by those names.

BxEffext and QuitBX both test that _sinpeAnim is not null and is enabled, then cross-fade: to SniperCamera_glow over 0, and to SniperCamera_glow01 over 0.1f. The condition matters, because HWeaponBase switches _sinpeAnim off from outside through the current crosshair. A glow request that arrives while the animator is off has to be ignored, at the start and at the end alike. I move the check and the call into one private method taking the state name and the duration, and leave the two overrides as one-line calls with their own values.

PlayRecoil should not go through that same method, tempting as it looks. It treats a disabled animator in the opposite way: it turns it back on and then plays Recoil. CrosshairManager reaches this object through RecoilEffect, which probably ends up here, so dropping the re-enable could lose the recoil animation after a weapon has disabled the animator. I therefore leave the enabling and the cross-fade alone and give the shared method a name that says it acts only when the animator is enabled.

What I do simplify in PlayRecoil is the flag. At present LastBullet is false if CurrAmmo is 1 or isbolt is 0, and true otherwise. The direct form is that it is true when CurrAmmo is not 1 and isbolt is not 0. With CurrAmmo 1 and isbolt 1, the present lines take the first branch and pass false; the new expression fails on its first half and passes false too. With CurrAmmo 5 and isbolt 1, both forms pass true, and with CurrAmmo 5 and isbolt 0, both pass false. The short-circuit also carries over, so isbolt is still read only when CurrAmmo is not 1.

The weapon goes into a local variable there, so the long path through player._weaponManager is written once. I take it after the cross-fade rather than at the top of the method. That way, if player were not yet set, the failure would still come after the Recoil state has been requested, just as it does now. The flag name reads oddly against its value, since it is false on the last round, but the animator controller presumably depends on it, so neither the name nor the sense changes.

OpenOrCloseRedImage is where a missed line would be most visible. Each branch has to activate one indicator and switch off the other, and NorMalIcon needs both its game object and its enabled property set. I would rather compute the choice once: the Dian indicator is used when the newest unlocked chapter is above 1, and the normal icon shows only if value is true and Dian is not in use. Each property is then assigned exactly once from those booleans.

Take value true with newest chapter 3. The present lines activate Dian and turn NorMalIcon off in both respects; the new lines give Dian true and the icon false. With value true and chapter 1, NorMalIcon is active and enabled and Dian is inactive, before and after. With value false, everything ends up off in either chapter case. IsCanSetColor still receives value itself and not the per-indicator result, because it is assigned after the branches today and colouring should not start to depend on the chapter.

One small ordering difference remains. In the case where the chapter is not above 1, NorMalIcon is currently set before Dian, while the single sequence sets Dian first. Both happen within the same call, before anything is drawn, so I expect no visible effect. It would only matter if a component on one of those objects reacted to activation by looking at the other, which is unlikely but worth a quick check in the editor.

A test should pin the four combinations of value and chapter, using 1 and 2 as chapters since the boundary sits between them, and assert both NorMalIcon properties and Dian. For LastBullet, the three ammo and bolt combinations above are enough. For the glow calls, it should confirm that a disabled animator stays disabled and gets no transition, while recoil still enables it. Finally, after Init the clip should have gained exactly two events at 0.18 s, one for each function name. No public method changes its signature, so callers need no adjustment.

@@ -58,16 +58,21 @@
 	void Init()
 	{
 		_sinpeAnim = GetComponent<Animator>();
-		AnimationEvent Event = new AnimationEvent ();
-		AnimationEvent Event1 = new AnimationEvent ();
-		Event.functionName = "TimeSlowDown";
-		Event.time = 0.18f;
-		Event1.functionName = "HideWPmodles";
-		Event1.time = 0.18f;
-		clip.AddEvent (Event);
-		clip.AddEvent (Event1);
+		AddClipEvent ("TimeSlowDown");
+		AddClipEvent ("HideWPmodles");
 
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Adds an event to `clip` that calls the named method at the shared 0.18 s mark.
+	/// </summary>
+	void AddClipEvent(string functionName)
+	{
+		AnimationEvent clipEvent = new AnimationEvent ();
+		clipEvent.functionName = functionName;
+		clipEvent.time = 0.18f;
+		clip.AddEvent (clipEvent);
 	}
 
 	void OnEnable()
@@ -93,19 +98,24 @@
 
 	public override void BxEffext()
 	{
+		CrossFadeIfEnabled("SniperCamera_glow", 0);
+	}
+
+
+
+	public override void QuitBX()
+	{
+		CrossFadeIfEnabled("SniperCamera_glow01", 0.1f);
+	}
+
+	/// <summary>
+	/// Does nothing while the animator is disabled; unlike PlayRecoil, it never switches it back on.
+	/// </summary>
+	void CrossFadeIfEnabled(string stateName, float duration)
+	{
 		if (_sinpeAnim != null&&_sinpeAnim.enabled)
 		{
-			_sinpeAnim.CrossFadeInFixedTime("SniperCamera_glow", 0);
-		}
-	}
-
-
-
-	public override void QuitBX()
-	{
-		if (_sinpeAnim != null&&_sinpeAnim.enabled)
-		{
-			_sinpeAnim.CrossFadeInFixedTime("SniperCamera_glow01", 0.1f);
+			_sinpeAnim.CrossFadeInFixedTime(stateName, duration);
 		}
 	}
 
@@ -126,10 +136,8 @@
 			if (_sinpeAnim.enabled==false)
 				_sinpeAnim.enabled=true;
 			_sinpeAnim.CrossFadeInFixedTime("Recoil", 0.1f);
-			if(player._weaponManager.MasterWeapon.CurrAmmo==1||player._weaponManager.MasterWeapon.WeaponInfo.isbolt==0)
-				_sinpeAnim.SetBool ("LastBullet", false);
-			else
-				_sinpeAnim.SetBool ("LastBullet", true);
+			var weapon = player._weaponManager.MasterWeapon;
+			_sinpeAnim.SetBool ("LastBullet", weapon.CurrAmmo!=1&&weapon.WeaponInfo.isbolt!=0);
 		}
 	}
 
@@ -189,16 +197,11 @@
 	/// </summary>
 	public void OpenOrCloseRedImage(bool value)
 	{
-		if (StageManager.Instance.GetNewestChapterUnLocked () > 1) {
-			duCtrl.Dian.gameObject.SetActive (value);
-			NorMalIcon.gameObject.SetActive (false);
-			NorMalIcon.enabled = false;
-		} else {
-			
-			NorMalIcon.gameObject.SetActive (value);
-			NorMalIcon.enabled = value;
-			duCtrl.Dian.gameObject.SetActive (false);
-		}
+		bool useDian = StageManager.Instance.GetNewestChapterUnLocked () > 1;
+		bool showNormalIcon = value && !useDian;
+		duCtrl.Dian.gameObject.SetActive (value && useDian);
+		NorMalIcon.gameObject.SetActive (showNormalIcon);
+		NorMalIcon.enabled = showNormalIcon;
 
 		IsCanSetColor = value;
 	}
